Pipe fitting types whose style has no alternate name are exported to IFC with an empty type name. Someone opening the model then sees anonymous types and cannot tell a bend from a junction without inspecting the predefined type. When the alternate name is missing or only whitespace, the exported type should be named after its kind of fitting plus the style's type code, such as "Pipe Bend 300" or "Pipe Junction 301", with "Pipe Fitting 309" for codes that have no specific kind. Non-blank alternate names and the predefined types must stay as they are.

createFwTypeObject does two things with a pipe fitting style. It turns the style's type code into a FwIfcPipeFittingTypeEnumVal through a switch, and it takes the style's AlternateName as the name of the new FwPipeFittingType. The second step has no condition: whatever AlternateName holds goes straight to the constructor. The comment above it admits as much, saying that an empty alternate name is passed on unchanged here, unlike in OpPipeCustomFitting. So the gap is known and confined to the naming step.

The effect is easy to trace. Take a style with type code 301 and an empty alternate name. The switch reaches the junction case, val becomes kIfcPIPEFITTINGTYPEENUM_JUNCTION, and the type is created with an empty name. A style with code 304 and no alternate name gives the same pair of values. The exported types differ in nothing that this method supplies, even though the drawing distinguishes them by code.

The method already has enough information to do better. The switch knows the kind of fitting, and the type code is in a local variable. I therefore let each case record a short readable kind next to the predefined type: Pipe Bend, Pipe Junction, Pipe Transition and Pipe Connector. The initial value is Pipe Fitting, which sits beside the USERDEFINED default and covers the codes the switch does not list, such as 309 and 310. Keeping the two assignments together means that anyone who adds a code later sees both at once.

The kind alone would not be enough. Five codes lead to junction, six to transition and two to connector, so a bare "Pipe Junction" would again merge styles that the drawing separates. Appending the numeric code keeps them apart: 301 becomes "Pipe Junction 301" and 315 becomes "Pipe Junction 315". Bend has only one code, but I append it there as well so that all fallback names have one form. Two unnamed styles with the same code still share a name, just as they share an empty one today.

I considered converting the enum value to text after the switch instead. That would put identifiers such as kIfcPIPEFITTINGTYPEENUM_BEND in front of users, which is no better than making them read the predefined type. A second switch over the enum could produce friendly words, but it would repeat the grouping that the first switch already expresses. I also thought about copying whatever OpPipeCustomFitting does for an empty alternate name. The comment only says that it behaves differently, and custom fittings probably have other data to draw on, so that rule would have to be checked before it is shared.

The choice between the two names goes into a small private static helper that takes the alternate name, the kind and the type. It treats null, empty and whitespace-only names as blank, since a name made of spaces is just as anonymous in a viewer. Any other name is returned exactly as it came, including leading or trailing spaces, because trimming is used only for the test. A style with code 300 and the alternate name "Elbow 90" therefore still yields a bend type called "Elbow 90".

The unlisted codes deserve a second look. A style with code 309 and an alternate name of two spaces produces USERDEFINED with those two spaces as its name today. With the fallback it produces USERDEFINED with "Pipe Fitting 309". The predefined type does not move, because every val assignment keeps its value and only the name differs. For a user-defined type that name matters most, since the predefined type itself says nothing about what the fitting is.

Outside this method little has to change. The factory creates the exporter with an ObjectId and a transformation, and I touch no constructor, so that call is unaffected. The comment at the top of the file says the type is named by the style's alternate name, which becomes only half true, so it needs the fallback added. The labels are plain English strings in the code; if they should be localised, moving them to the resource class would be a separate step. It is also worth checking whether anything further along treats an empty type name specially, though I have no sign that it does.

A test should pin down one code from each case with a blank alternate name, and check both the name and the predefined type. Two codes from the same group, say 301 and 315, should give different names but the same JUNCTION value. Code 309 should give "Pipe Fitting 309" and stay USERDEFINED. Null, empty and whitespace-only alternate names should all take the fallback, and a non-blank name with surrounding spaces should come through character for character.

@@ -2,7 +2,7 @@
  * Exports pipe fittings as IFC flow fittings. The constructors set the resource name and IFC type
  * entity, and createFwObject supplies the flow-fitting element. createFwTypeObject converts the
  * pipe fitting style's type code into a pipe fitting predefined type, named by the style's
- * alternate name.
+ * alternate name or, when that is blank, by the kind of fitting and its type code.
  */
 using System;
 
@@ -43,32 +43,57 @@
         {
             // This default covers the codes the switch does not list, such as 309 and 310.
             FwIfcPipeFittingTypeEnumVal val = FwIfcPipeFittingTypeEnumVal.kIfcPIPEFITTINGTYPEENUM_USERDEFINED;
+            // Readable counterpart of val, used to name types whose style has no alternate name.
+            string kind = "Pipe Fitting";
             Autodesk.Aec.Building.Piping.DatabaseServices.PipeFittingStyle pipeStyle = style as Autodesk.Aec.Building.Piping.DatabaseServices.PipeFittingStyle;
             Autodesk.Aec.Building.DatabaseServices.Type type = pipeStyle.Type;
             // The code groups match the duct fitting mapping: for example, 300 gives BEND, 315
             // gives JUNCTION, 305 gives TRANSITION and 311 gives CONNECTOR.
             switch (type)
             {
-                case (Autodesk.Aec.Building.DatabaseServices.Type)300: val = FwIfcPipeFittingTypeEnumVal.kIfcPIPEFITTINGTYPEENUM_BEND; break;
+                case (Autodesk.Aec.Building.DatabaseServices.Type)300:
+                    val = FwIfcPipeFittingTypeEnumVal.kIfcPIPEFITTINGTYPEENUM_BEND;
+                    kind = "Pipe Bend";
+                    break;
                 case (Autodesk.Aec.Building.DatabaseServices.Type)301:
                 case (Autodesk.Aec.Building.DatabaseServices.Type)302:
                 case (Autodesk.Aec.Building.DatabaseServices.Type)303:
                 case (Autodesk.Aec.Building.DatabaseServices.Type)304:
-                case (Autodesk.Aec.Building.DatabaseServices.Type)315: val = FwIfcPipeFittingTypeEnumVal.kIfcPIPEFITTINGTYPEENUM_JUNCTION; break;
+                case (Autodesk.Aec.Building.DatabaseServices.Type)315:
+                    val = FwIfcPipeFittingTypeEnumVal.kIfcPIPEFITTINGTYPEENUM_JUNCTION;
+                    kind = "Pipe Junction";
+                    break;
                 case (Autodesk.Aec.Building.DatabaseServices.Type)305:
                 case (Autodesk.Aec.Building.DatabaseServices.Type)306:
                 case (Autodesk.Aec.Building.DatabaseServices.Type)307:
                 case (Autodesk.Aec.Building.DatabaseServices.Type)312:
                 case (Autodesk.Aec.Building.DatabaseServices.Type)313:
-                case (Autodesk.Aec.Building.DatabaseServices.Type)314: val = FwIfcPipeFittingTypeEnumVal.kIfcPIPEFITTINGTYPEENUM_TRANSITION; break;
+                case (Autodesk.Aec.Building.DatabaseServices.Type)314:
+                    val = FwIfcPipeFittingTypeEnumVal.kIfcPIPEFITTINGTYPEENUM_TRANSITION;
+                    kind = "Pipe Transition";
+                    break;
                 case (Autodesk.Aec.Building.DatabaseServices.Type)308:
-                case (Autodesk.Aec.Building.DatabaseServices.Type)311: val = FwIfcPipeFittingTypeEnumVal.kIfcPIPEFITTINGTYPEENUM_CONNECTOR; break;
+                case (Autodesk.Aec.Building.DatabaseServices.Type)311:
+                    val = FwIfcPipeFittingTypeEnumVal.kIfcPIPEFITTINGTYPEENUM_CONNECTOR;
+                    kind = "Pipe Connector";
+                    break;
                 default: break;
             }
-            // Used directly as the type name; an empty alternate name is passed on unchanged here,
-            // unlike in OpPipeCustomFitting.
-            string alternatename = style.AlternateName;
-            return new FwPipeFittingType(alternatename, val);
+            string typename = getPipeFittingTypeName(style.AlternateName, kind, type);
+            return new FwPipeFittingType(typename, val);
+        }
+
+        /// <summary>
+        /// Returns the alternate name unchanged, or the kind of fitting followed by its type code
+        /// when the alternate name is blank. The code is included because several codes share a kind.
+        /// </summary>
+        private static string getPipeFittingTypeName(string alternatename, string kind, Autodesk.Aec.Building.DatabaseServices.Type type)
+        {
+            if (alternatename != null && alternatename.Trim().Length > 0)
+            {
+                return alternatename;
+            }
+            return kind + " " + (int)type;
         }
         #endregion
     }
